The search tests mostly check one step at a time. Each direction is stepped once, one audio chunk follows another once, and one clip frame index is read. Nothing checks that the search handle keeps its position exactly over a long run of calls. The oldest recording is found, but walking back to it is untested, and so is how the month and day status look at its start. Only two clip frame indexes are tried. Both the image and audio searches are used by walking through recordings, so the tests should follow such walks and check every stop.

The tests in this class open a search limited by a camera mask, place it with a first call and then step from there. The header comment says the handle keeps its position between calls, so the order of steps decides what later asserts expect. Even so, the longest walk any test takes is two Next calls in RecordedImageSearch, five forward and two back, then a single assert at when + 3 seconds. Each step is never checked on its own, and so it is never shown that repeated steps keep adding up exactly. A position that drifts by a second every few steps, or a step size that counts as one no matter what is passed, would still pass a short sequence like that.

The audio search is in the same state. RecordedAudioSearch takes one chunk and one NextAudio call, and only checks that the second chunk's StartTime equals when + 1 second. It never checks the size or end of that second chunk, and it never checks that a run of chunks stays back to back. The first chunk is checked as 16000 bytes ending at when + 1 second, and the comment explains that 16000 bytes is one second at 8000 samples a second in 16-bit mono. That makes each later chunk easy to predict: it starts where the one before ended, holds 16000 bytes and ends one second later.

At the old end of the recording, SearchRefusesTimesOutsideTheRecordingAndSmallBuffers shows that a forward search from a year back lands at DateTime.Today.AddDays(-30). It also shows that stepping back from there returns SearchSeekTime. What is never shown is that a walk away from the oldest frame and back returns exactly to it. The month and day status are only checked for the current month and for the hour ten minutes back. The start of the recording is where the month mask has to change from clear to set, and nothing checks that.

For clips, EventClipSearch says frame indexes run from 0 to 15, but it only tries index 5, which is accepted, and index 16, which is refused. The lower bound and the indexes between the two are never used.

I want one purpose across all of this: follow the search position through longer walks and check every stop on the way. I prefer new test methods over longer existing ones for the walks. RecordedImageSearch already depends on its step order: its later GetImage sizes a buffer from the last result, and its resolution change shows only in the next frame. Putting a ten-step walk in the middle of it would move those later checks onto different frames. Separate tests that each open their own Site keep every walk independent and easy to read.

The first new test, SearchPositionWalksSecondBySecond, repeats the setup of RecordedImageSearch: mask 1 << 4, when ten minutes back and cut to the whole second, then a forward First. It then takes ten single forward steps and checks that step i lands at when + i seconds. Each stop must also still report camera 4 at 352 x 240, since no transfer resolution is set in this test. For example, after the fourth step the tuple must be (4, when + 4 s, 352, 240).

The test then walks back in steps of three, with a loop variable that runs 7, 4, 1, -2. The last stop goes below when, to when - 2 seconds. That is safe because the recording reaches back thirty days, which another test already shows. Next comes one step of 60 seconds forward, from when - 2 to when + 58, well short of the present because when is ten minutes back. Last, First is called again with the same time and must give exactly when. That matches how FirstEx behaves in RecordedImageSearch, where it restarts at the given time and ignores the current position. With a position that drifts, the fourth backward stop would miss when - 2, and the 60-second step would miss when + 58.

The second new test, SearchWalksBackToTheOldestRecording, goes to DateTime.Today.AddDays(-30) as the existing refusal test does. It steps forward two seconds and checks oldest + 2, steps back two and checks that the position is exactly the oldest frame again, then checks that one more step back is refused with SearchSeekTime. I leave out what happens to the position after that refusal. The existing lines say nothing about it, and the test should not assume it.

The same test then reads the month status for the oldest day's year and month, using mask 1 as the refusal test does. The recording starts at that day's midnight, so bit oldest.Day - 1 must be set. Every bit below it must be clear, which I check by masking with (1 << (oldest.Day - 1)) - 1. If the oldest day is the 12th, bit 11 must be set and the low eleven bits, mask 0x7FF, must be zero. If the oldest day falls on the 1st, the mask is 0 and that check holds trivially, which is correct because there are no earlier days in that month.

I do not check bits above the oldest day. Later days in that month are recorded too, unlike the current month in RecordedImageSearch, where nothing after today can be set. The day status for the oldest day must have bit 0 of hour 0 set, read from a 24-byte unmanaged buffer the same way RecordedImageSearch reads it.

In EventClipSearch, after the existing check that index 16 is refused, I add a check that index -1 is refused as well. That follows from the stated range of 0 to 15. I also add a loop over every index below found.nTotalFrames; each must be accepted and report camera 11, as index 5 does. If no clip matched, nTotalFrames is zero and the loop does nothing. That case already fails on the earlier assert that expects (11, 16), so the loop does not hide it. The frame variable is not used after this point, so overwriting it in the loop changes nothing that follows.

For audio, I tighten RecordedAudioSearch so the second chunk must also be 16000 bytes and end at when + 2 seconds. That directly follows the one-second chunk size the test already states. I also add AudioChunksFollowOneAnother, which starts five minutes back and checks that the first chunk starts at when. That follows from a one-second chunk that ends at when + 1 second. It then takes ten NextAudio calls, and each must be channel 1 and 16000 bytes, start at the previous end and end one second later. After the loop the end must be when + 11 seconds. A final FirstAudio on the same time must again end at when + 1 second, which shows that a new first call resets the audio position too. Channel 4 stays refused in the existing test; I do not assume anything about other channels.

No existing check is removed or loosened, and no call is used in a way the class does not already use it: DVRSearchNext with a bool and a second count, DVRSearchGetStatusInMonth with a ref int and GetStatusInDay with an HGlobal buffer, DVRSearchClipData with an index, and the audio calls with a ref result. Each new test closes its search with AssertOk, as RecordedImageSearch does, so a failed close is caught too. The header comment gets one sentence saying that some tests now walk the position through long runs and to the oldest recording, so that it still describes the class.

@@ -4,7 +4,8 @@
  * Results come back in ref structs whose SystemTime fields Site.Time turns into DateTime values,
  * so expected times come from Site.Now, which has no fraction of a second. The search handle keeps
  * its position between calls, so the order of steps in each test decides what the later asserts
- * expect.
+ * expect. Some tests walk that position through long runs of steps, and back to the oldest
+ * recording, checking every stop on the way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,6 +88,39 @@
         }
 
         [Fact]
+        public void SearchPositionWalksSecondBySecond()
+        {
+            using var site = new Site();
+            int search = site.OpenSearch(1 << 4);
+            DateTime when = Site.Now().AddMinutes(-10);
+            SystemTime time = Site.Time(when);
+            var result = new DVRSearchResult();
+            AssertOk(DVRSearchFirst(search, ref time, false, ref result));
+            // Ten single steps forward each move the position by exactly one second, and every
+            // frame on the way still comes from camera 4 at the unchanged 352 x 240.
+            for (int i = 1; i <= 10; i++)
+            {
+                AssertOk(DVRSearchNext(search, false, 1, ref result));
+                Assert.Equal((4, when.AddSeconds(i), 352, 240), (result.nCamera, Site.Time(result.SearchTime), (int)result.wWidth, (int)result.wHeight));
+            }
+            // Steps of three back from when + 10 pass when + 7, + 4 and + 1, and the fourth goes
+            // past when, which is still recorded, to when - 2.
+            for (int i = 7; i >= -2; i -= 3)
+            {
+                AssertOk(DVRSearchNext(search, true, 3, ref result));
+                Assert.Equal(when.AddSeconds(i), Site.Time(result.SearchTime));
+            }
+            // One step of 60 seconds forward from when - 2 lands at when + 58, still well before
+            // the current time.
+            AssertOk(DVRSearchNext(search, false, 60, ref result));
+            Assert.Equal(when.AddSeconds(58), Site.Time(result.SearchTime));
+            // First again starts over at time, whatever steps came before.
+            AssertOk(DVRSearchFirst(search, ref time, false, ref result));
+            Assert.Equal(when, Site.Time(result.SearchTime));
+            AssertOk(DVRSearchClose(search));
+        }
+
+        [Fact]
         public void SearchRefusesTimesOutsideTheRecordingAndSmallBuffers()
         {
             using var site = new Site();
@@ -111,6 +145,37 @@
         }
 
         [Fact]
+        public void SearchWalksBackToTheOldestRecording()
+        {
+            using var site = new Site();
+            int search = site.OpenSearch(1);
+            DateTime oldest = DateTime.Today.AddDays(-30);
+            SystemTime early = Site.Time(DateTime.Now.AddYears(-1));
+            var result = new DVRSearchResult();
+            AssertOk(DVRSearchFirst(search, ref early, false, ref result));
+            Assert.Equal(oldest, Site.Time(result.SearchTime));
+            // Two seconds forward and two back return exactly to the oldest frame, and one more
+            // step back is refused with SearchSeekTime.
+            AssertOk(DVRSearchNext(search, false, 2, ref result));
+            Assert.Equal(oldest.AddSeconds(2), Site.Time(result.SearchTime));
+            AssertOk(DVRSearchNext(search, true, 2, ref result));
+            Assert.Equal(oldest, Site.Time(result.SearchTime));
+            Assert.Equal(DVRResult.SearchSeekTime, DVRSearchNext(search, true, 1, ref result));
+            // The recording begins at the oldest day's midnight, so in that month the oldest
+            // day's bit is set and every bit below it, for the days before, is clear.
+            int month = 0;
+            AssertOk(DVRSearchGetStatusInMonth(search, oldest.Year, oldest.Month, ref month));
+            Assert.NotEqual(0, month & (1 << (oldest.Day - 1)));
+            Assert.Equal(0, month & ((1 << (oldest.Day - 1)) - 1));
+            // For the same reason hour 0 of the oldest day is marked as recorded.
+            IntPtr hours = Marshal.AllocHGlobal(24);
+            AssertOk(DVRSearchGetStatusInDay(search, oldest.Year, oldest.Month, oldest.Day, hours));
+            Assert.Equal(1, Marshal.ReadByte(hours, 0) & 1);
+            Marshal.FreeHGlobal(hours);
+            AssertOk(DVRSearchClose(search));
+        }
+
+        [Fact]
         public void EventBoundsAroundAnAlarm()
         {
             using var site = new Site();
@@ -172,10 +237,45 @@
             AssertOk(DVRSearchClipData(search, found.nIndexID, 5, ref frame));
             Assert.Equal((11, found.PostBegin, (int)EventType.Sensor), (frame.nCamera, frame.SearchTime, frame.nRecordType));
             Assert.Equal(DVRResult.InvalidParam, DVRSearchClipData(search, found.nIndexID, 16, ref frame));
+            Assert.Equal(DVRResult.InvalidParam, DVRSearchClipData(search, found.nIndexID, -1, ref frame));
+            // Every index from 0 up to nTotalFrames - 1 is accepted, and each frame comes from
+            // camera 11, like the frame at index 5.
+            for (int i = 0; i < found.nTotalFrames; i++)
+            {
+                AssertOk(DVRSearchClipData(search, found.nIndexID, i, ref frame));
+                Assert.Equal(11, frame.nCamera);
+            }
             // Only a sensor fired, so a motion-only search finishes at once.
             AssertOk(DVRSearchClipFirst(search, ref from, ref to, (int)EventType.Motion, ref clip, ref status));
             Assert.Equal(ClipSearchStatus.Finish, status);
             AssertOk(DVRSensorFire(site.Handle, 11, false));
+        }
+
+        [Fact]
+        public void AudioChunksFollowOneAnother()
+        {
+            using var site = new Site();
+            int search = site.OpenSearch(1);
+            DateTime when = Site.Now().AddMinutes(-5);
+            SystemTime time = Site.Time(when);
+            var audio = new DVRSearchAudioResult();
+            AssertOk(DVRSearchFirstAudio(search, 1, ref time, ref audio));
+            Assert.Equal(when, Site.Time(audio.StartTime));
+            // Ten further chunks each start where the one before ended, on channel 1, and each
+            // holds one second of audio, 16000 bytes.
+            DateTime end = Site.Time(audio.EndTime);
+            for (int i = 1; i <= 10; i++)
+            {
+                AssertOk(DVRSearchNextAudio(search, ref audio));
+                Assert.Equal((1, 16000, end, end.AddSeconds(1)), (audio.Channel, audio.AudioSize, Site.Time(audio.StartTime), Site.Time(audio.EndTime)));
+                end = Site.Time(audio.EndTime);
+            }
+            // After the first chunk and ten more, the position is eleven seconds past when.
+            Assert.Equal(when.AddSeconds(11), end);
+            // FirstAudio again starts over at time.
+            AssertOk(DVRSearchFirstAudio(search, 1, ref time, ref audio));
+            Assert.Equal(when.AddSeconds(1), Site.Time(audio.EndTime));
+            AssertOk(DVRSearchClose(search));
         }
 
         [Fact]
@@ -207,6 +307,8 @@
             // The next chunk starts where the previous one ended.
             AssertOk(DVRSearchNextAudio(search, ref audio));
             Assert.Equal(when.AddSeconds(1), Site.Time(audio.StartTime));
+            // It is one second long as well, so it holds 16000 bytes and ends at when + 2 seconds.
+            Assert.Equal((16000, when.AddSeconds(2)), (audio.AudioSize, Site.Time(audio.EndTime)));
             // Channel 4 is refused.
             Assert.Equal(DVRResult.InvalidParam, DVRSearchFirstAudio(search, 4, ref time, ref audio));
         }
